The rule that a player must stand close to a loot chest is written out in full twice, once for opening a chest and once for taking an item from it. Only one copy explains the measurement, and nothing keeps the two in agreement if the reach is ever tuned. State the rule once, with opening and taking behaving exactly as they do now.

Opening a chest and taking an item from it both run the same proximity test after the ownership check. Each checks that session.PlayerInstance is not null, computes the straight-line distance from the player to the chest, compares it with 96f, and on failure sends "Too far from chest" and returns. The arithmetic and the limit are repeated in full, and the comment explaining them sits only in the opening path. Someone adjusting the reach in one place could easily leave the other behind, and a player could then open a chest they cannot take from, or the reverse.

I want the decision to live in one private static method that takes the session and the chest and answers whether the player is out of reach. Each handler keeps its own error reply and early return. I could fold the reply into the shared method too, but it would then need the connection and the cancellation token, and it would mix a geometric question with messaging. A shared constant for 96 alone would be smaller, yet it would leave the formula and the null handling duplicated, which is most of the repetition. A plain boolean also flattens the nesting in both handlers.

The behaviour has to come out identical. With offsets of 60 and 80 the distance is 100, so today both handlers send the error and stop; with the shared method the answer is true and the same error goes out. With offsets of 96 and 0 the distance is exactly 96, the comparison is strictly greater-than, and the request proceeds both before and after. When the session has no PlayerInstance, the present code skips the test entirely, so the method must answer false in that case, not true. I read PlayerInstance once into a local, so the null check and the two coordinates refer to the same object.

Order matters as well. In the opening path the test must still come before the chest is marked open, and in the taking path before the item is removed from the in-memory chest, so I leave the calls exactly where the inline tests stand now. The explanation of the distance and of the missing-instance case moves to the method, where it covers both handlers. The description of the opening handler still speaks of 96 units, and that stays true. The handlers' signatures do not change, so the places that dispatch to HandleLootChestOpen and HandleLootChestTakeItem are unaffected.

Tests should pin the boundary for both requests: 96 units accepted, 100 refused with the existing text, and a session without a PlayerInstance let through the test. A refused take should also leave the chest's items untouched. The take-all path probably applies a similar rule of its own; whether it could use the same method still has to be checked, and I leave it alone here.

@@ -391,6 +391,21 @@
         }
         
         /// <summary>
+        /// Tells whether the player stands too far from a chest to use it. The distance is
+        /// straight-line: offsets of 60 and 80 give 100, which is over 96 and too far. A session
+        /// without a player instance is never too far.
+        /// </summary>
+        private static bool IsBeyondChestReach(DungeonPlayerSession session, LootChestInstance chest)
+        {
+            var player = session.PlayerInstance;
+            if (player == null)
+                return false;
+            
+            var dist = MathF.Sqrt(MathF.Pow(player.X - chest.X, 2) + MathF.Pow(player.Y - chest.Y, 2));
+            return dist > 96f;
+        }
+        
+        /// <summary>
         /// Sends the owner a 100-slot view of a chest. It replies with an error when the chest is
         /// missing, belongs to someone else or is more than 96 units away. A bad payload or a
         /// session outside a known dungeon is ignored without a reply.
@@ -417,16 +432,10 @@
             }
             
             // Check proximity
-            if (session.PlayerInstance != null)
-            {
-                // This is the straight-line distance: offsets of 60 and 80 give 100, which is over
-                // 96 and refused. The check is skipped when the player has no instance.
-                var dist = MathF.Sqrt(MathF.Pow(session.PlayerInstance.X - chest.X, 2) + MathF.Pow(session.PlayerInstance.Y - chest.Y, 2));
-                if (dist > 96f)
-                {
-                    await SendErrorAsync(connection, "Too far from chest", ct);
-                    return;
-                }
+            if (IsBeyondChestReach(session, chest))
+            {
+                await SendErrorAsync(connection, "Too far from chest", ct);
+                return;
             }
             
             // The chest is marked open before the item lookup, and HandleLootChestClose clears the
@@ -495,14 +504,10 @@
                 return;
             
             // Check proximity
-            if (session.PlayerInstance != null)
-            {
-                var dist = MathF.Sqrt(MathF.Pow(session.PlayerInstance.X - chest.X, 2) + MathF.Pow(session.PlayerInstance.Y - chest.Y, 2));
-                if (dist > 96f)
-                {
-                    await SendErrorAsync(connection, "Too far from chest", ct);
-                    return;
-                }
+            if (IsBeyondChestReach(session, chest))
+            {
+                await SendErrorAsync(connection, "Too far from chest", ct);
+                return;
             }
             
             // Remove from in-memory chest first so a slot can only be taken once
